Only int properties come out as numeric cells in the exported workbook. Prices, long counts and nullable integers arrive as text, so spreadsheet users cannot sum or sort them as numbers without converting them first. Callers should be able to ask for every ordinary numeric property value to be written as a real number, whatever the machine's culture. Exports that do not ask for it must stay as they are.

The row loop picks the cell type by comparing `prop.PropertyType` with `typeof(int)`. Anything else, including decimal, double, long and even `int?`, becomes a `CellValues.String` cell filled by `value?.ToString()`. That call also follows the current culture, so a decimal 1.5 is stored as the text "1.5" on one machine and "1,5" on one with German settings. Widening the type comparison alone would therefore be wrong: a numeric cell needs a dot as decimal separator, so the type and the text have to be decided together.

I make this opt-in, through a settable property on the service that is false unless someone sets it. Turning it on for everybody would change the cells in existing exports, and it is not always an improvement: spreadsheet applications keep about 15 significant digits, so a long used as an identifier can lose its last digits once it is a number. The service is registered in a container by type and is also constructed without arguments, so a property fits better than a constructor parameter: both uses keep working and get the present behaviour. Adding a parameter to `CreateExcelFile` would probably mean touching `IExcelService` as well, which this need does not justify.

The decision looks at the value rather than the declared type. A boxed nullable is either null or its underlying type, so `int?` and `decimal?` need no special handling, and an enum does not match the integer patterns, so it keeps its name as text. A property declared as object that holds a number also becomes numeric, which matches what the option promises. The helper returns invariant text for a number and null for everything else, and null sends the cell down the existing path. NaN and the infinities have no numeric cell form, so they also return null and stay text.

With the option on, a decimal 1.5 under German settings changes from a String cell "1,5" to a Number cell "1.5", and an `int?` of 7 changes from a String cell "7" to a Number cell "7". A null `decimal?` still gives a String cell without text. With the option off, `numericText` is always null, so both the type test and the `ToString` call reduce to what they are now. Dates are not covered: a usable date cell probably needs a style as well, which is a separate matter.

Tests should pin down the default first: a decimal property still produces a String cell. Then, with the option set and the current culture switched to one with a decimal comma, decimal, double, long and a filled `int?` should be Number cells with invariant text, while a null nullable, `double.NaN`, an enum and a plain string stay String cells.

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Globalization;
 using System.Reflection;
 using Weltetor.Wildcat.Shared.Attributes;
 
@@ -17,6 +18,28 @@
 /// </summary>
 public class OpenXmlExcelService : IExcelService, IDisposable
 {
+    /// <summary>
+    /// When true, every property value of a built-in numeric type, nullable or not, is written as a
+    /// numeric cell. When false, the default, only int properties are. ExtraData is always text.
+    /// Spreadsheet applications keep about 15 significant digits, so leave this off for exports
+    /// with longer numeric identifiers.
+    /// </summary>
+    public bool WriteAllNumbersAsNumeric { get; set; }
+
+    /// <summary>
+    /// Returns the culture-independent text of a number, or null when the value is not a number
+    /// that a numeric cell can hold.
+    /// </summary>
+    private static string? ToNumericText(object? value) => value switch
+    {
+        // NaN and the infinities have no numeric cell form.
+        double d when !double.IsFinite(d) => null,
+        float f when !float.IsFinite(f) => null,
+        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+            => Convert.ToString(value, CultureInfo.InvariantCulture),
+        _ => null
+    };
+
     public MemoryStream CreateExcelFile<T>(IEnumerable<T> data, string sheetName) where T : ExcelDataBaseModel
     {
         var stream = new MemoryStream();
@@ -87,13 +110,15 @@
                 foreach (var prop in properties)
                 {
                     var value = prop.GetValue(item);
-                    // Only int properties become numeric cells. Every other type, including other
-                    // numbers and dates, is written as text through ToString; for example, an int
-                    // 42 is stored as the number 42, while a decimal 1.5 is stored as text.
-                    CellValues cellType = prop.PropertyType == typeof(int)
+                    string? numericText = WriteAllNumbersAsNumeric ? ToNumericText(value) : null;
+                    // Without WriteAllNumbersAsNumeric only int properties become numeric cells.
+                    // Whatever is not numeric, dates included, is written as text through ToString;
+                    // for example, an int 42 is always stored as the number 42, while a decimal 1.5
+                    // is stored as text unless the option is on.
+                    CellValues cellType = numericText != null || prop.PropertyType == typeof(int)
                         ? CellValues.Number
                         : CellValues.String;
-                    row.Append(new Cell { CellValue = new CellValue(value?.ToString()), DataType = cellType });
+                    row.Append(new Cell { CellValue = new CellValue(numericText ?? value?.ToString()), DataType = cellType });
                 }
                 foreach (var key in dynamicKeys)
                 {
